The visual type identifiers can be looked up from a plot type, but there is no way back. Code that holds only an identifier and needs its plot type has to keep its own list of pairs, and such a list can drift from the real mapping.

We want the mapping to answer in both directions inside the product. The obsolete text area and map chart identifiers should still give their plot type, and an identifier that has none, such as the details-on-demand table, should get a clear "none" instead of an exception. Existing lookups from plot type must give exactly what they give today.

FromPlotType is a switch with one case per plot type, each returning a single identifier. That answers the question "which identifier belongs to this plot type" and nothing else. The knowledge is complete, but it sits in control flow, so no other member can read it the other way round.

The need for the opposite question is easy to see. The program compares identifiers directly in several places; for example Visual tests a previous type against MapChart, and the web view tests against CombinationChart and MapChart2. Code that holds an identifier and wants the plot type can only write its own chain of comparisons, and nothing ties such a chain to the switch.

The smallest answer would be a second switch-like method beside the first. Identifiers are static readonly fields and not constants, so they cannot be case labels, and it would have to be about twenty if statements repeating the pairs already written once. Whoever adds a plot type would then have to remember both. I prefer to move the pairs into one table, PlotTypeToTypeIdentifier, and derive the reverse from it, so that a new pair is written once and works both ways.

Another way is to keep the switch and fill the reverse by walking every enum value through FromPlotType. That makes the default branch a trap: a plot type with no identifier would throw while the class initializes and take all identifiers down with it, where today only the lookup of that one value fails. The table has no such side effect, because a missing entry stays missing until somebody asks for it.

FromPlotType itself must not change for its callers. VisualAnalyticItem casts a stored value to PlotType and passes it in, so an out-of-range number can probably reach it. With the table, a value that has no entry still ends in EnumNotImplementedException for PlotType carrying the same value. PlotType.BarChart returns BarChart before and after, and PlotType.MapChart returns MapChart2 before and after.

The two deliberate oddities of the switch have to survive the move, together with their explanations. Map charts go to MapChart2, the web map identifier, and text areas go to HtmlTextArea, because MapChart and TextArea are marked obsolete. I carry both remarks over to the matching table entries, since those are the lines that someone might otherwise "correct" later.

Those same oddities make a plain inversion incomplete. Inverting the table gives MapChart2 back as PlotType.MapChart and HtmlTextArea as PlotType.TextArea, but the obsolete MapChart and TextArea identifiers would be unknown. They are still public, and Visual still compares against MapChart, so a caller may well hold one. The helper that builds the reverse therefore adds the two by hand. The reverse is many-to-one in exactly these two cases, and going from MapChart to a plot type and back yields MapChart2, which a short comment at each obsolete field explains.

For the result I choose a nullable PlotType from a method named ToPlotType, as the natural partner of FromPlotType. Throwing would be wrong here: the existing comment already says that miniature visualizations, web map layers and DetailsOnDemandTable have no plot type, so an identifier without one is a normal case and not a programming mistake. Returning the enum's default value would be worse, because that value may well be a real plot type. Null cannot be confused with any of them.

DetailsOnDemandTable deserves its own remark. By its name one could expect PlotType.TablePlot, yet only Table is paired with that plot type today, and the two are separate identifiers. ToPlotType(Table) gives PlotType.TablePlot, while ToPlotType(DetailsOnDemandTable) gives null. I state that at the field, so the null reads as a decision and not as a forgotten entry.

Initialization order is the real hazard in this design. Static field initializers run in textual order, so a table placed near the top of the class would capture null for every identifier declared below it, and FromPlotType would hand out nulls. I put both tables after the last identifier, in their own region, with the forward table first because the reverse is built from it. The comment there says why the position matters.

Replacing a switch also gives up one compiler check: two cases with the same label do not compile, while two entries with the same key do. I use the initializer form that calls Add, not the indexer form, so a duplicated plot type throws during initialization and does not silently let the last entry win. The reverse uses Add as well, so two plot types sharing one identifier fail just as loudly. Either mistake shows up on the first touch of the class in any test.

Using identifiers as dictionary keys needs sound equality and hashing. The icon tables in the forms and web code are already keyed by them, so I rely on nothing new. Both tables are filled once during type initialization and only read afterwards, which makes an ordinary Dictionary safe for concurrent readers. The helper names two obsolete fields, so I switch warning 618 off around those two lines only.

I keep ToPlotType internal, like FromPlotType. The public surface carries ApiVersion attributes, and promising this mapping to outside code is a separate decision. No identifier changes its name or its display text, and no existing signature changes, so current callers compile and behave as they do now.

A test should walk every value of PlotType, call FromPlotType and check that ToPlotType on the result returns the value it started from. That one loop catches a missing entry but not a wrong pair, because the reverse is built from the same table. Beside it I would pin the special cases: MapChart and MapChart2 both give PlotType.MapChart, TextArea and HtmlTextArea both give PlotType.TextArea, DetailsOnDemandTable and KpiVisualization give null while KpiChart gives PlotType.KpiChart, and an undefined number cast to PlotType still throws from FromPlotType.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Elteno.Dxp.Application.Properties;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Internal;
@@ -40,54 +41,26 @@
             // Each PlotType maps to exactly one identifier. Several identifiers, such as the
             // miniature visualizations, the web map layers and DetailsOnDemandTable, have no
             // PlotType and are never returned here.
-            switch (plotType)
+            if (PlotTypeToTypeIdentifier.TryGetValue(plotType, out TypeIdentifier? typeId))
             {
-                case PlotType.TablePlot:
-                    return Table;
-                case PlotType.CrossTablePlot:
-                    return CrossTable;
-                case PlotType.BarChart:
-                    return BarChart;
-                case PlotType.WaterfallChart:
-                    return WaterfallChart;
-                case PlotType.LineChart:
-                    return LineChart;
-                case PlotType.ParallelCoordinatePlot:
-                    return ParallelCoordinatePlot;
-                case PlotType.PieChart:
-                    return PieChart;
-                case PlotType.ScatterPlot:
-                    return ScatterPlot;
-                case PlotType.ScatterPlot3D:
-                    return ScatterPlot3D;
-                case PlotType.Treemap:
-                    return Treemap;
-                case PlotType.MapChart:
-                    return MapChart2; //NOTE:here we intentionally refer to the new type
-                case PlotType.BoxPlot:
-                    return BoxPlot;
-                case PlotType.SummaryTable:
-                    return SummaryTable;
-                case PlotType.TextArea:
-                    // TextArea plots map to HtmlTextArea, not to the obsolete TextArea identifier.
-                    return HtmlTextArea;
-                case PlotType.PredictiveModelSummaryArea:
-                    return PredictiveModelSummaryArea;
-                case PlotType.DiagnosticVisualizationsListArea:
-                    return DiagnosticVisualizationsListArea;
-                case PlotType.HeatMap:
-                    return HeatMap;
-                case PlotType.CombinationChart:
-                    return CombinationChart;
-                case PlotType.GraphicalTable:
-                    return GraphicalTable;
-                case PlotType.KpiChart:
-                    return KpiChart;
-                default:
-                    // A PlotType value added without a case here throws at run time rather than
-                    // returning a default identifier.
-                    throw new EnumNotImplementedException<PlotType>(plotType);
+                return typeId;
             }
+
+            // A PlotType value added without an entry in PlotTypeToTypeIdentifier throws at run
+            // time rather than returning a default identifier.
+            throw new EnumNotImplementedException<PlotType>(plotType);
+        }
+
+        /// <summary>
+        /// Gets the PlotType of an identifier. This is the reverse of FromPlotType, except that the
+        /// obsolete TextArea and MapChart identifiers are also resolved.
+        /// </summary>
+        /// <returns>The plot type, or null if the identifier has no PlotType.</returns>
+        internal static PlotType? ToPlotType(TypeIdentifier typeId)
+        {
+            return TypeIdentifierToPlotType.TryGetValue(typeId, out PlotType plotType)
+                ? plotType
+                : (PlotType?)null;
         }
 
         internal static string GetLocalizedDisplayName(TypeIdentifier typeId, TypeIdentifier? innerVisualTypeId = null)
@@ -126,6 +99,29 @@
         }
 
         /// <summary>
+        /// Builds the reverse of PlotTypeToTypeIdentifier and adds the obsolete identifiers, which
+        /// that table does not contain.
+        /// </summary>
+        /// <returns>The plot type of every identifier that has one.</returns>
+        private static Dictionary<TypeIdentifier, PlotType> CreateTypeIdentifierToPlotType()
+        {
+            var plotTypes = new Dictionary<TypeIdentifier, PlotType>();
+            foreach (KeyValuePair<PlotType, TypeIdentifier> entry in PlotTypeToTypeIdentifier)
+            {
+                // Add throws if two plot types share an identifier, since the reverse would then
+                // be ambiguous.
+                plotTypes.Add(entry.Value, entry.Key);
+            }
+
+#pragma warning disable 618
+            plotTypes.Add(TextArea, PlotType.TextArea);
+            plotTypes.Add(MapChart, PlotType.MapChart);
+#pragma warning restore 618
+
+            return plotTypes;
+        }
+
+        /// <summary>
         /// Get Localized Name. If no mapping exists return desired name.
         /// </summary>
         /// <returns>Return DisplayName, marked for localization. If no getter exist return TypeID display name</returns>
@@ -144,7 +140,8 @@
         #region Document
         /// <summary>
         /// Registered as a separate identifier from Table, so it gets its own default-title
-        /// resource.
+        /// resource. It has no PlotType, so ToPlotType returns null for it and not the plot type
+        /// of Table.
         /// </summary>
         internal static readonly TypeIdentifier DetailsOnDemandTable = CreateEltenoTypeIdentifier(
             "Elteno.DetailsOnDemandTable", () => Resources.DetailsOnDemandDefaultTitle);
@@ -177,6 +174,8 @@
         /// </summary>
         [Obsolete("Use HtmlTextArea instead.")]
         [ApiVersion("2.0")]
+        // ToPlotType still resolves this identifier to PlotType.TextArea, but FromPlotType returns
+        // HtmlTextArea for that plot type.
         public static readonly TypeIdentifier TextArea = CreateEltenoTypeIdentifier(
             "Elteno.TextArea", () => Resources.TextBoxDefaultTitle);
 
@@ -321,6 +320,8 @@
         [Obsolete("Use MapChart2 instead.")]
         [ApiVersion("2.0")]
         // ReSharper disable once InconsistentNaming
+        // ToPlotType still resolves this identifier to PlotType.MapChart, but FromPlotType returns
+        // MapChart2 for that plot type.
         public static readonly TypeIdentifier MapChart = CreateEltenoTypeIdentifier(
             "Elteno.MapChart", () => Resources.MapPlotDefaultTitle);
 
@@ -452,6 +453,50 @@
         #endregion
 
         #endregion
+
+        #region Plot type mapping
+
+        // Static fields are initialized in textual order. These tables must stay below all of the
+        // identifiers, otherwise they would be filled with null.
+
+        /// <summary>
+        /// The identifier of each PlotType. A new PlotType only needs an entry here to be resolved
+        /// in both directions.
+        /// </summary>
+        private static readonly Dictionary<PlotType, TypeIdentifier> PlotTypeToTypeIdentifier =
+            new Dictionary<PlotType, TypeIdentifier>
+            {
+                { PlotType.TablePlot, Table },
+                { PlotType.CrossTablePlot, CrossTable },
+                { PlotType.BarChart, BarChart },
+                { PlotType.WaterfallChart, WaterfallChart },
+                { PlotType.LineChart, LineChart },
+                { PlotType.ParallelCoordinatePlot, ParallelCoordinatePlot },
+                { PlotType.PieChart, PieChart },
+                { PlotType.ScatterPlot, ScatterPlot },
+                { PlotType.ScatterPlot3D, ScatterPlot3D },
+                { PlotType.Treemap, Treemap },
+                { PlotType.MapChart, MapChart2 }, //NOTE:here we intentionally refer to the new type
+                { PlotType.BoxPlot, BoxPlot },
+                { PlotType.SummaryTable, SummaryTable },
+                // TextArea plots map to HtmlTextArea, not to the obsolete TextArea identifier.
+                { PlotType.TextArea, HtmlTextArea },
+                { PlotType.PredictiveModelSummaryArea, PredictiveModelSummaryArea },
+                { PlotType.DiagnosticVisualizationsListArea, DiagnosticVisualizationsListArea },
+                { PlotType.HeatMap, HeatMap },
+                { PlotType.CombinationChart, CombinationChart },
+                { PlotType.GraphicalTable, GraphicalTable },
+                { PlotType.KpiChart, KpiChart }
+            };
+
+        /// <summary>
+        /// The PlotType of each identifier that has one. Built from PlotTypeToTypeIdentifier, so it
+        /// must be declared after it.
+        /// </summary>
+        private static readonly Dictionary<TypeIdentifier, PlotType> TypeIdentifierToPlotType =
+            CreateTypeIdentifierToPlotType();
+
+        #endregion
     }
 
 
